SetConfig always takes an Invoice's state and city from its address, so an invoice issued in a different municipality cannot be configured correctly. Let callers optionally state the emission state and city for a call, each independently, with existing calls behaving as they do now.

For an Invoice, SetConfig overwrites the state on the document with the IBGE code of CompanyFatAddress, and the comment there says the city goes the same way. Whatever the caller put in StateCode or CityCode beforehand is lost, and the signature offers a choice of method and environment but none of location. That hurts most for NFSe, the one model whose city is not reset afterwards, since the municipality of emission can legitimately differ from the billing address.

I want two optional values at the end of the parameter list, nullable and defaulting to null like _method. Simply trusting a StateCode already present on the document would be worse: a leftover or default value would silently start to win over the address for calls that work today. Altering CompanyFatAddress before the call is no answer either, because that changes the billing data itself. Keeping state and city separate allows another city in the same state without repeating the state.

The values have to be applied after the address handling and before the Enum.IsDefined check on fiscal.StateCode. That way an undefined state passed by the caller is refused with the existing "Código do estado inválido" message, and the document and the config agree. Take a billing address with state 35 and city 3550308, for an NFSe. Today the document ends up with 35 and 3550308 whatever the caller wants. Passing state 33 and city 3304557 gives those two instead, provided 33 is defined in EnumState; passing only city 3509502 keeps state 35. Omitting both gives the address values as before.

The address is still read first, so it remains required even when both values are given. The city override reaches the document for every model, but the config's own city is still reset except for NFSe. I do not check that the city belongs to the state; that stays with the caller. The existing comment about values supplied by the caller being replaced would become misleading, so it should speak of the document instead. Tests should pin down both values, each one alone, neither, and an undefined state.

@@ -63,7 +63,9 @@
         /// <param name="_method">[Opcional] Método de processamento da NFe, caso não esteja preenchido o campo no objeto</param>
         /// <param name="forceProduction">[Opcional] Flag para forçar o envio do documento fiscal para produção caso esteja preenchido Ambiente no Configuration</param>
         /// <param name="forceHomologation">[Opcional] Flag para forçar o envio do documento fiscal para homologação caso esteja preenchido Ambiente no Configuration</param>
-        public void SetConfig(BaseFiscal fiscal, EnumMethodRequest? _method = null, bool forceProduction = false, bool? forceHomologation = false)
+        /// <param name="_state">[Opcional] Estado de emissão, prevalece sobre o estado obtido do endereço da invoice</param>
+        /// <param name="_city">[Opcional] Código IBGE do município de emissão, prevalece sobre o município obtido do endereço da invoice</param>
+        public void SetConfig(BaseFiscal fiscal, EnumMethodRequest? _method = null, bool forceProduction = false, bool? forceHomologation = false, EnumState? _state = null, int? _city = null)
         {
             // Null is rejected before anything else, because every later step reads fiscal and
             // several also write to it.
@@ -127,7 +129,7 @@
 
             if (invoice != null)
             {
-                // For an Invoice, the state and city supplied by the caller are replaced with the
+                // For an Invoice, the state and city already on the document are replaced with the
                 // IBGE codes of the billing address, which is cast directly to EnumState and
                 // validated below.
                 fiscal.StateCode = (EnumState)invoice.CompanyFatAddress.StateIbgeCode;
@@ -140,6 +142,17 @@
                     fiscal.StateCode = (EnumState)invoice.InvoiceCarrier.CarrierAddress.StateIbgeCode;
                     fiscal.CityCode = invoice.InvoiceCarrier.CarrierAddress.CityIbgeCode;
                 }
+            }
+
+            //Estado e município passados como parâmetro prevalecem sobre os do endereço
+            if (_state.HasValue)
+            {
+                fiscal.StateCode = _state.Value;
+            }
+
+            if (_city.HasValue)
+            {
+                fiscal.CityCode = _city.Value;
             }
 
             //Estado e município da invoice
